The lobby's weapon tiles do not match the weapons the player owns. When an empty weapon slot lies between filled ones, a tile shows the empty slot and a later weapon gets no tile at all. After the weapon count drops, tiles from an earlier Show stay visible with stale or empty data. Each visible tile should stand for exactly one owned weapon, and leftover tiles should be hidden.

Show walks every weapon slot and collects the nonzero ids, but only the count of that list is used. The tile loop then calls Initialize(i) with the tile's own index, and each tile reads the weapon data of that slot. The count is taken over filled slots only, while the positions handed to the tiles are plain indices starting at 0, so the two disagree as soon as a slot is empty. Take slot ids 0, 12, 0, 7. The list has two entries, so two tiles exist, and they get Initialize(0) and Initialize(1). Slot 0 is empty, so that tile probably shows nothing, and the weapon in slot 3 never appears. I want the tiles to get slots 1 and 3.

The second weakness comes from m_arrContent only ever growing. If an earlier Show made three tiles and the player now owns one weapon, the loop still initializes and leaves active all three tiles, for slots 0 to 2. Only the template m_obContent, which is tile 0, gets switched off, and only when there are no weapons at all. The leftover tiles stay in the grid.

I could remove the extra tiles, but they are cheap to keep, and the growth code already reuses them when the count rises again, so hiding them fits better. For the slot mismatch, the simplest fix is to collect the slot index instead of the id. The ids were never used beyond counting, and Initialize already takes a slot position, so its contract with UIPanelMainContent stays the same. I keep the name arrWeaponList so the SetActive and growth code that only reads its Count does not change. The comment above the collection loop now says the list holds slot positions.

In the tile loop, tiles with an index below the list count are activated and given arrWeaponList[i]. Tiles at or past the count are deactivated and not initialized. This agrees with the existing m_obContent.SetActive line: with no weapons, tile 0 is the template and ends up hidden either way. When a later Show raises the count again, reused tiles are switched back on before they are initialized. The comment on m_arrContent says a later Show with fewer weapons still initializes every earlier tile. That is no longer true, so it has to say the surplus tiles are hidden. repositionNow still runs afterwards. Whether the grid leaves gaps for inactive children depends on its hideInactive setting, which probably still has to be checked in the scene.

For the earlier example, ids 0, 12, 0, 7 give slots 1 and 3 to tiles 00 and 01. If a later Show finds only slot 3 filled, tile 00 gets slot 3 and tile 01 is hidden. A test should pin down both cases. First, with a gap in the slots, the tiles must be initialized with the filled slot indices in order. Second, after the weapon count shrinks, the count of active tiles must equal the count of owned weapons.

@@ -37,8 +37,8 @@
 	private UILabel m_strRestoreTime;
 
 	/// <summary>
-	/// Holds the tiles created so far; it only grows, so a later Show with fewer weapons still
-	/// initializes every tile made earlier.
+	/// Holds the tiles created so far; it only grows, so a later Show with fewer weapons hides
+	/// the tiles beyond the weapon count instead of destroying them.
 	/// </summary>
 	private List<GameObject> m_arrContent = new List<GameObject>();
 
@@ -66,12 +66,12 @@
 
 	public void Show() {
 		List<int> arrWeaponList = new List<int>();
-		// Collects the nonzero weapon ids across every weapon slot; only their count is used
-		// below.
+		// Collects the positions of the slots holding a nonzero weapon id, so tiles follow only
+		// the owned weapons even when empty slots lie between them.
 		for( int i = 0; i < Define._weapon.GetSize(); ++i ) {
 			int iIdnr = StaticData.iWeapon.GetIdnr(i);
 			if( iIdnr > 0 )
-				arrWeaponList.Add(iIdnr);
+				arrWeaponList.Add(i);
 		}
 
 		m_obContent.SetActive(arrWeaponList.Count > 0 );
@@ -91,10 +91,15 @@
 			}
 		}
 		
-		// Each tile gets its slot position, not a weapon id, and reads that slot's weapon data
-		// itself.
-		for( int i = 0 ; i < m_arrContent.Count; ++i )
-			m_arrContent[i].GetComponent<UIPanelMainContent>().Initialize(i);
+		// Each tile below the weapon count gets the slot position of one owned weapon, not a
+		// weapon id, and reads that slot's weapon data itself. Tiles left over from an earlier
+		// Show with more weapons are hidden.
+		for( int i = 0 ; i < m_arrContent.Count; ++i ) {
+			bool bUsed = i < arrWeaponList.Count;
+			m_arrContent[i].SetActive( bUsed );
+			if( bUsed )
+				m_arrContent[i].GetComponent<UIPanelMainContent>().Initialize( arrWeaponList[i] );
+		}
 		
 		m_grid.repositionNow = true;
 
